Enemies can only fire one bullet per shot cycle. A linear shooter waits its random interval and then sends out a single bullet, and the beam and rotator shooters work the same way. Designers want a shooter that fires a short volley each cycle: a few bullets in quick succession, then the usual wait. The number of bullets and the gap between them should be set per enemy in the inspector. The volley must respect pausing, must not overlap itself when the interval is short, and must stop when the enemy dies.

Firing today is driven by the Atype switch in FixedUpdate. Case 0 compares Time.time against shoottimer. When the time is up it sets the next shoottimer to Time.time plus timescaleconstant times a random value drawn from shootinterval, and calls Shoot(bullet) once. Case 1 does the same, but only while cooling is 0. Case 2 is the rotator. The switch has no other cases, so any other Atype value neither moves a rotator nor fires. Every shooting enemy therefore produces exactly one bullet per cycle. The only way to get a volley would be several enemies or a bullet prefab that spawns more bullets itself, and neither is something a designer can tune per enemy.

I want a new attack type, Atype 5, the burst shooter. It uses the same shootinterval timing as the linear shooter, but each time the timer runs out it fires burstcount bullets, burstgap seconds apart. Both become public fields next to shootdelay, so they appear in the inspector. The defaults are 3 and 0.15. Existing prefabs never take the new branch because their Atype is not 5, so their behaviour does not change.

The shots can't all happen inside one FixedUpdate call. Spacing them in time needs waiting, and this file already waits with coroutines: Predictline waits half a second before firing bullet2, and SpawnSize and Kill step their animation with WaitForSeconds. So the volley belongs in a coroutine, Burst, placed beside Predictline. FixedUpdate only decides when a burst starts. It is the same split the rotator uses, where FixedUpdate decides when to predict and the coroutine does the timed part. The other option would be a per-shot counter and a second timer kept in FixedUpdate. That would push more state into an already long switch, and it would duplicate what WaitForSeconds already does.

Case 5 in FixedUpdate mirrors case 0. When Time.time passes shoottimer, it sets the next shoottimer from shootinterval exactly as case 0 does, and then starts Burst instead of calling Shoot. The interval is counted from the start of one burst to the start of the next. That keeps the predictor meaningful. The predictor block above the switch shrinks predictorobj over the last three seconds before shoottimer, using (shoottimer-Time.time)/3*0.5f + 0.7f, and it reaches 0.7 just as the burst begins. If I set the timer only when the burst ended, shoottimer would sit in the past for the whole burst, and that formula would keep shrinking the predictor below 0.7 and toward zero on a long volley.

Counting from start to start leaves one risk: a burst longer than the interval. With shootinterval at (0.1,0.2) the interval is 0.5 to 1 second, and ten bullets 0.15 seconds apart take 1.35 seconds. Without a guard, a second Burst would start while the first was still firing, and the two would interleave. I add a private int, bursting, beside predicted. It follows the same 0/1 flag style as predicted and cooling. Burst sets it to 1 on entry and back to 0 on exit, and case 5 starts a new burst only when it is 0. A volley that runs long then only pushes back the next one. In that case shoottimer is already in the past when the next burst is allowed, so the next burst starts on the first step after the flag clears.

Start needs two small changes. The first Atype switch sends everything except 2 to the default branch, which sets target to the Player. That is already right for a burst shooter, so only the comment list of types gains a line for case 5. The second switch gives only case 0 a starting delay. Every other type begins with shoottimer at 0, so it would fire on its first step out of spawning. A burst shooter should get the same grace period as the linear one, so I add case 5 as a fall-through onto case 0 and reword the comment that says only linear shooters get the delay.

Inside Burst, three cases need care. The first is pausing. FixedUpdate does nothing while StartScript's pausing is nonzero, but a coroutine that is already running does not see that check. I don't want to assume that a pause also stops Time.timeScale; the BOOLCHECK line suggests the scale can reach 0, but the pause flag is the check this file actually uses. So before each shot the coroutine yields a frame at a time while pausing is nonzero, through the same Camera.main.GetComponent<StartScript>() call FixedUpdate uses. A pause in the middle of a volley holds the remaining bullets until play resumes.

The second case is death. Kill sets deading to 1 at its top and then spends 60 waits of 0.02 seconds shrinking before Destroy, and Destroy is what ends the coroutines. Without a check, a burst already in flight would go on firing from a shrinking, non-colliding enemy. So Burst stops as soon as deading is nonzero. Dtype 1 still fires its own death bullet through Kill, which does not touch Burst, so that stays as it is. The deading field's comment currently lists what the flag does, so it has to gain this third effect.

The third case is a bad count. A burstcount of 0 or less would make the loop fire nothing, so an enemy set up as a burst shooter would silently never shoot. I clamp the count to at least one bullet with Mathf.Max. For burstgap, WaitForSeconds already treats zero as "resume next frame," so no extra guard is needed there. I also skip the wait after the last bullet, so bursting clears as soon as the final shot leaves and no idle gap is added to the cycle.

Shoot itself needs no change in behaviour. Atype 5 goes through its default branch like a linear shooter: it spawns shootoffset along transform.up, takes transform.rotation, is parented to the enemy's parent, and has parentobj set. The Mtype switch inside Shoot means a wait-follow enemy resets shootdelaytimer on every call. During a burst each bullet restarts the pause, so the enemy stops chasing for shootdelay seconds counted from the last bullet, not the first. I think that is the sensible result, a volley that holds the enemy still while it fires, but it is worth stating, so I extend the comment there.

Take a concrete case: Atype 5, shootinterval (1,2), burstcount 3, burstgap 0.15, and the enemy finishing its spawn at t = 1. Today the FixedUpdate switch has no case 5, so this enemy never fires, and Start gives it no starting delay. With the change, Start sets shoottimer somewhere between t+5 and t+10 from spawn. Say it lands at 8. At the first step after 8, case 5 sets the next shoottimer to between 13 and 18 and starts Burst, which fires at about 8, 8.15 and 8.3 and then clears bursting.

A second case is the same enemy with burstcount 0. The clamp turns it into a single shot at each cycle, so the enemy behaves like a linear shooter instead of going silent. If Kill begins at 8.2 in the first example, the third bullet is never fired.

A test should pin down that a burst shooter fires exactly max(1, burstcount) bullets per cycle, spaced by burstgap. It should check that no second burst starts while bursting is 1, even when the interval is shorter than the burst. It should check that no bullet leaves while pausing is nonzero and that the held bullets follow after resuming. It should check that setting deading stops the remaining shots. And it should check that existing Atype 0, 1 and 2 enemies fire exactly as before, one bullet per cycle.

@@ -36,6 +36,12 @@
 	public Vector2 shootinterval;
 	public float shootoffset;
 	public float shootdelay;
+	/// <summary>
+	/// Number of bullets a burst shooter (Atype 5) fires each time its shot timer runs out, and
+	/// the seconds between those bullets. A count below 1 still fires one bullet.
+	/// </summary>
+	public int burstcount = 3;
+	public float burstgap = 0.15f;
 	public Vector2 walkinterval;
 	/// <summary>
 	/// Lifetime in seconds; 0 means the enemy never expires on its own.
@@ -51,8 +57,8 @@
 	[HideInInspector]
 	public int spawning;
 	/// <summary>
-	/// Set to 1 at the top of Kill, which stops FixedUpdate's work and keeps Kill from being
-	/// started again.
+	/// Set to 1 at the top of Kill, which stops FixedUpdate's work, keeps Kill from being
+	/// started again and cuts short a burst that is still firing.
 	/// </summary>
 	private int deading;
 	private float shoottimer;
@@ -72,6 +78,10 @@
 	/// Makes sure the rotator's warning line starts only once per shot cycle.
 	/// </summary>
 	private int predicted;
+	/// <summary>
+	/// 1 while a burst is still firing, so a new burst cannot start on top of it.
+	/// </summary>
+	private int bursting;
 	[HideInInspector]
 	public GameObject rotatorobj;
 	
@@ -90,6 +100,7 @@
 				break;
 		//case 3 - predictline
 		//case 4 - random walk
+		//case 5 - burst shooter
 		default: //not rotator
 				// Every non-rotator chases the player, while a rotator starts with no target and
 				// picks a partner later.
@@ -181,8 +192,9 @@
 		switch (Atype)
 		{
 			case 0: //linear
-				// Only linear shooters get a starting delay; the others begin with shoottimer at
-				// 0.
+			case 5: //burst
+				// Linear and burst shooters get a starting delay; the others begin with
+				// shoottimer at 0.
 				shoottimer = Time.time + timescaleconstant*Random.Range (shootinterval.x, shootinterval.y);
 				break;
 		}
@@ -302,6 +314,16 @@
 							}
 						}
 						break;
+				case 5: //burst shoot
+						// One timer starts a whole burst, measured from the start of one burst to
+						// the start of the next. bursting keeps a new burst from starting while the
+						// last one is still firing, so a burst longer than the interval only delays
+						// the next.
+						if (Time.time > shoottimer && bursting == 0) {
+							shoottimer = Time.time + timescaleconstant*Random.Range (shootinterval.x, shootinterval.y);
+							StartCoroutine (Burst ()); //burst
+						}
+						break;
 				}
 			}
 			
@@ -329,6 +351,26 @@
 	}
 	
 	/// <summary>
+	/// Fires burstcount bullets (at least one) burstgap seconds apart. The burst holds its
+	/// remaining shots while the game is paused and stops early once the enemy starts dying.
+	/// </summary>
+	public virtual IEnumerator Burst ()
+	{
+		bursting = 1;
+		int shots = Mathf.Max (1, burstcount);
+		for (int i=0; i<shots; i++) { //for each shot
+			while (Camera.main.GetComponent<StartScript>().pausing != 0) //wait out pause
+				yield return null;
+			if (deading != 0) //dying, stop burst
+				break;
+			Shoot (bullet); //shoot
+			if (i < shots - 1)
+				yield return new WaitForSeconds (burstgap);
+		}
+		bursting = 0;
+	}
+	
+	/// <summary>
 	/// Spawns the bullet shootoffset units along the enemy's up axis and parents it to the enemy's
 	/// parent, so destroying the enemy does not destroy it. Rotators aim with rotatorobj's rotation
 	/// and also hand their target to the bullet.
@@ -353,7 +395,8 @@
 		switch (Mtype) { //move
 				case 1: //wait follow
 						// For wait-follow enemies this starts the pause that FixedUpdate checks
-						// before chasing again.
+						// before chasing again. Every bullet of a burst restarts it, so the pause
+						// runs from the last bullet.
 						shootdelaytimer = Time.time + shootdelay;
 						break;
 		}
